Fire axes never turn up in commercial storage rooms, although a back-room fire cabinet is the most natural place to find one. The third distribution rule repeats the residential storage rule at Rare, which looks like a copy slip. That gives residential storage two rules and leaves commercial storage with none. Fire axes should also appear, rarely, in commercial storage rooms.

The distribution section registers three rules through `item.AddNewDistributionRule`. Each rule passes the same quantity range of 1 to 1 and the same three visibility weights: Medium, Low and High. Only the zoning, room purpose and rarity change between them. The first and third rules both target `Location.ZoningTypes.Residential` with `Location.Room.Purposes.Storage`, one at Uncommon and one at Rare. The second targets commercial `Eat` rooms at Rare. So the only commercial rooms that can hold a fire axe are eating rooms. The repeated residential pair probably gives residential storage two separate chances, though how the generator combines overlapping rules still has to be checked. The simplest reading is that the third line was copied from the first and its zoning was never changed.

I want commercial storage rooms to get a fire axe at Rare, and residential storage to keep the single Uncommon rule. I could just change `Residential` to `Commercial` on the third line. The real weakness, though, is that each rule is one very long line in which all but three arguments repeat. A slip like the current one is easy to make and hard to spot. I will add a small private static helper on the class that takes the item, zoning, purpose and rarity, and supplies the fixed 1 to 1 quantity and the Medium, Low, High weights itself. Each rule then reads as a short call, so a duplicated zoning/purpose pair stands out. I am not pulling this into a shared utility, because the weights are a fire-axe choice and other item scripts may use different ones.

The helper is private, and `AddItemsToGame` keeps its signature and its `ref ItemCollection` parameter, so whatever loads the script still calls it the same way. The enum types in the helper's parameters are the same qualified names the file already uses, so no new import is needed. The properties, weapon stats and texture name are untouched. The rule for commercial eating rooms keeps its Rare rarity and its weights.

Under the present lines, a residential storage room is covered by two rules (Uncommon and Rare), and a commercial storage room by none. Under the new lines, the residential storage room is covered by exactly one Uncommon rule with 1 to 1 quantity and Medium, Low, High weights. The commercial storage room is now covered by one Rare rule with the same quantity and weights. Commercial eating rooms still get one Rare rule, as before. This lowers residential spawn odds a little if the engine stacks overlapping rules, which I accept as the intended correction.

A test should load the item and check that it has exactly three distribution rules. They should be residential storage at Uncommon, commercial eat at Rare and commercial storage at Rare. Each should have a minimum and maximum of 1 and the Medium, Low, High visibility weights. No zoning and purpose pair should appear twice.

@@ -8,6 +8,18 @@
 /// </summary>
 public class ZafehouseScript_Item_Fireaxe
 {
+	/// <summary>
+	/// Adds a distribution rule for a single fire axe, using the visibility weights shared by every fire axe rule.
+	/// </summary>
+	/// <param name="item">The fire axe item to distribute.</param>
+	/// <param name="zoning">The zoning type of locations the fire axe can appear in.</param>
+	/// <param name="purpose">The purpose of rooms the fire axe can appear in.</param>
+	/// <param name="rarity">How rarely the fire axe appears in matching rooms.</param>
+	private static void AddFireaxeDistributionRule(Item item, Location.ZoningTypes zoning, Location.Room.Purposes purpose, Item.ItemDistributionRule.Rarity rarity)
+	{
+		item.AddNewDistributionRule(zoning, purpose, rarity, 1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.Medium, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.High);
+	}
+
 	/// <summary>
 	/// Adds items defined in this script file to the list of all known items.
 	/// </summary>
@@ -38,10 +50,10 @@
 		weaponproperties.WieldRating     = Item.WeaponProperties.WieldRatings.Hard;
 		weaponproperties.MeleeDamageType = Item.WeaponProperties.MeleeDamageTypes.Slashing;
 
-		//Distribution
-		item.AddNewDistributionRule(Location.ZoningTypes.Residential,    Location.Room.Purposes.Storage,    Item.ItemDistributionRule.Rarity.Uncommon, 1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.Medium, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.High);
-		item.AddNewDistributionRule(Location.ZoningTypes.Commercial,       Location.Room.Purposes.Eat,   Item.ItemDistributionRule.Rarity.Rare,     1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.Medium, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.High);
-		item.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Rare, 1, 1, Item.ItemDistributionRule.GameItemVisibilityWeight.Medium, Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.High);
+		//Distribution: one fire axe per rule, each zoning and room purpose listed once
+		AddFireaxeDistributionRule(item, Location.ZoningTypes.Residential, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Uncommon);
+		AddFireaxeDistributionRule(item, Location.ZoningTypes.Commercial,  Location.Room.Purposes.Eat,     Item.ItemDistributionRule.Rarity.Rare);
+		AddFireaxeDistributionRule(item, Location.ZoningTypes.Commercial,  Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Rare);
 
 		//Add the item to the game
 		items.Add(item);
